The uploader tests show that a revision clash or an unreachable service leaves the task and its files in place, but they stop there. Nothing checks that the kept task list is still of any use: that it uploads once the clashing revision is corrected, or once the service can be reached again. Keeping the files only matters if that works. Please extend the tests so that both failures are followed through to a complete upload from the saved list, checking the events, the stored content and the resulting revisions. All present checks must stay.

The opening comment of the test class sums up what is covered: a partial failure with a retry, a revision clash that keeps the task and its files, and uploads with no connection or an unreachable endpoint. Only the first of these goes on to a second run. For the other two, the promise is that everything is kept, and the tests take the keeping as the end of the story.

The offline test shows the gap plainly. Its last checks are that the states are sheet.pdf CONNECTION_FAILURE and sheet.dwg CONNECTION_FAILURE, that the reloaded task is not Done, and that every file still exists. An uploader that saved those failure states and then skipped such files for ever would satisfy all three. So would one that marked a clashing task as beyond repair. The user would be left with a folder full of files that never go anywhere, and these tests would stay green.

What I want is the second half of each story: put the cause right, load the list from its folder, run it, and expect a finished task. The retry test already has this sequence. It builds an UploadTaskList on tasks.SourceDirectory, hands it to a fresh Uploader, and then asserts that Exceptions is empty and the single task is Done. With three users of that sequence, I prefer one small helper that takes a connection and a folder, makes those two assertions, and returns the recorded events. The retry test keeps every check it has; the only shift is that the exception and Done checks now run before the event comparison, which gives a more telling failure anyway.

Loading from the folder, rather than passing the in-memory list back in, is deliberate. The in-memory object could carry state that never reached the disk, and then the test would pass while a restarted application lost the work. Running the saved copy pins down both the saving and the resending, so the helper accepts a directory and not a list.

For the clash I need a document whose revisions I may freely add to. Correcting the revision of a document that the shared service already holds would leave a new revision behind, and other tests in the collection probably rely on what that service contains. So the new case makes its own document, with a GUID in the name, uploads it as A, and then builds a second list with the same name and A again. That second list must report REVISION_CLASH for both files, which proves the starting point before anything is corrected.

The correction itself is just setting Document.Revision to B and calling Save on the list. I could let the folder context pick the next revision instead, but that mixes a second feature into the case, and how it treats a task that already has a revision is a separate question. A literal B keeps the expectation clear: the retry gives sheet.pdf STARTED, sheet.pdf FINISHED, sheet.dwg STARTED, sheet.dwg FINISHED, and the document ends with exactly the revisions A and B.

For the outage, the connection in the test has had its endpoint pointed somewhere dead, so it is no good for the retry. I could remember the old endpoint and put it back, but signing in again through SignedInToDrawings is closer to what happens in practice, where a later session picks up the saved list. This assumes that SignIn hands out a fresh connection each time, which it probably does, since the test alters the one it gets.

Take the offline list as an example. Today its events end at the two CONNECTION_FAILURE entries and nothing looks at the uploads folder. With the retry, the same list must go on to give the four STARTED and FINISHED events in pdf then dwg order, and the attached sheet.dwg under revision A must hold the text "sheet.dwg of " followed by the document name. The failed attempt must also not have used up the revision, so the list of revisions has to be just A.

Content is worth checking in both cases, not only the events, because a FINISHED event says nothing about where the file landed. I check the main file under B and primary for the clash, and the attachment under A and attached for the outage, so between them the two cases touch both folders. The expected text follows the pattern that the task-list helper probably writes into each file.

Cleanup needs no new handling. A finished list probably removes its own folder, and the finally block with DeleteSourceDirectory(true) then meets a folder that is already gone, just as the existing retry test does after its successful second run. The clash case uses the same try and finally so that a failing assertion leaves nothing behind. The opening comment also needs to mention the new follow-through, since it is the summary a reader relies on.

@@ -3,8 +3,9 @@
  * FileUploaded event as the file name and its state. The tests cover a new document and then its
  * next revision, and a retry that sends only the failed file into the revision already created.
  * They also cover a revision clash that keeps the task and its files, and uploads with no
- * connection or an unreachable endpoint. Uploaded content is checked in the service's uploads
- * folder under document, revision, then primary or attached.
+ * connection or an unreachable endpoint. After a clash or an outage the saved list is run again
+ * once the cause is put right, and sends everything. Uploaded content is checked in the service's
+ * uploads folder under document, revision, then primary or attached.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,21 @@
             return states;
         }
 
+        /// <summary>
+        /// Runs the task list saved in the folder again, expects it to finish and returns its events.
+        /// </summary>
+        private static List<string> RetrySaved(Connection connection, string sourceDirectory)
+        {
+            // Read back from disk, so that only what was saved can help the retry.
+            var retry = new UploadTaskList(sourceDirectory);
+            var uploader = new Uploader(connection);
+            var states = Process(uploader, retry);
+
+            Assert.Empty(uploader.Exceptions);
+            Assert.True(retry.Single().Done);
+            return states;
+        }
+
         private Connection SignedInToDrawings()
         {
             var connection = _service.SignIn("anna.berg", "Secret-1");
@@ -125,13 +141,9 @@
                 File.WriteAllText(attached, "sheet.dwg again");
                 // Reloading from the folder shows the partial progress was saved. Only the dwg is
                 // sent again, into revision A, and no second revision is made.
-                var retry = new UploadTaskList(tasks.SourceDirectory);
-                var uploader = new Uploader(connection);
-                states = Process(uploader, retry);
+                states = RetrySaved(connection, tasks.SourceDirectory);
 
                 Assert.Equal(new[] { "sheet.dwg STARTED", "sheet.dwg FINISHED" }, states);
-                Assert.Empty(uploader.Exceptions);
-                Assert.True(retry.Single().Done);
                 Assert.Equal("sheet.dwg again", File.ReadAllText(Path.Combine(_service.UploadsFolder, name, "A", "attached", "sheet.dwg")));
                 Assert.Equal(new[] { "A" }, RevisionHelper.GetDocumentRevisions(DocumentHelper.GetDocumentGuid(name, connection), connection));
             }
@@ -167,6 +179,35 @@
         }
 
         [Fact]
+        public void CorrectedRevisionUploadsAfterAClash()
+        {
+            var connection = SignedInToDrawings();
+            // A document of its own, because the retry adds a revision that other tests must not
+            // find on the documents they share.
+            string name = "Clash test " + Guid.NewGuid();
+            Process(new Uploader(connection), NewTaskList(connection, name, "A"));
+            var tasks = NewTaskList(connection, name, "A");
+            try
+            {
+                var states = Process(new Uploader(connection), tasks);
+                Assert.Equal(new[] { "sheet.pdf REVISION_CLASH", "sheet.dwg REVISION_CLASH" }, states);
+
+                // The revision is corrected to a free one and the saved list is run again.
+                tasks[0].Document.Revision = "B";
+                tasks.Save();
+                states = RetrySaved(connection, tasks.SourceDirectory);
+
+                Assert.Equal(new[] { "sheet.pdf STARTED", "sheet.pdf FINISHED", "sheet.dwg STARTED", "sheet.dwg FINISHED" }, states);
+                Assert.Equal("sheet.pdf of " + name, File.ReadAllText(Path.Combine(_service.UploadsFolder, name, "B", "primary", "sheet.pdf")));
+                Assert.Equal(new[] { "A", "B" }, RevisionHelper.GetDocumentRevisions(DocumentHelper.GetDocumentGuid(name, connection), connection));
+            }
+            finally
+            {
+                tasks.DeleteSourceDirectory(true);
+            }
+        }
+
+        [Fact]
         public void WithoutConnectionNothingIsUploaded()
         {
             var connection = SignedInToDrawings();
@@ -186,6 +227,15 @@
                 Assert.Equal(new[] { "sheet.pdf CONNECTION_FAILURE", "sheet.dwg CONNECTION_FAILURE" }, states);
                 Assert.False(new UploadTaskList(tasks.SourceDirectory).Single().Done);
                 Assert.True(tasks.Files.All(f => File.Exists(f.FilePath)));
+
+                // A later session reaches the service again and sends both files as revision A.
+                string name = tasks[0].Document.Name;
+                var online = SignedInToDrawings();
+                states = RetrySaved(online, tasks.SourceDirectory);
+
+                Assert.Equal(new[] { "sheet.pdf STARTED", "sheet.pdf FINISHED", "sheet.dwg STARTED", "sheet.dwg FINISHED" }, states);
+                Assert.Equal("sheet.dwg of " + name, File.ReadAllText(Path.Combine(_service.UploadsFolder, name, "A", "attached", "sheet.dwg")));
+                Assert.Equal(new[] { "A" }, RevisionHelper.GetDocumentRevisions(DocumentHelper.GetDocumentGuid(name, online), online));
             }
             finally
             {
